The Excel writer adapter writes a field's export flag as True or False, but does not treat it as a yes/no value anywhere else. Any value passes validation, casting yields nothing, and other spellings such as "yes", "1" or " true " pass through unchanged in both directions. Whether a column is exported can then depend on how the flag was typed.

Make the adapter understand the flag: accept the usual true/false, yes/no and 1/0 spellings, refuse anything else, cast it to a real boolean, and always hand it over as True or False. An absent flag and all other attributes must behave as they do today.

The adapter has one attribute with a meaning of its own, the writer export flag held under GlobalResources.XML_ATTR_WRITER_EXPORT_FLD. InitialiseField sets it from a bool through ToString, so a field set up there carries exactly True or False. That is the only place where the flag has a defined form. Every other method that could meet it treats it as an opaque object.

The gaps are plain in the methods themselves. IsValidAttribute returns true for any name and any value. CastAttributeToType returns null for every field, which its comment describes as casting no attribute. GetFieldAttributeValue and TranslateAttributeValue both return the value they are given. So the adapter writes a strict form and then enforces nothing about it afterwards.

Take the text "yes" as an example. Under the present lines it is valid, it casts to null, and translating it gives "yes" back. Whatever finally reads the flag then has to guess. If that reader compares with True, which is probably how it works given what InitialiseField writes, the column goes missing from the workbook although the user asked for it. Nothing on the way signals a problem.

With the new behaviour the same "yes" is still valid, casts to the boolean true, and comes out of both GetFieldAttributeValue and TranslateAttributeValue as "True". An integer 0 taken from a data row becomes "False" in the same way, because I turn the value into text with the invariant culture before looking it up. A real boolean follows that path too and ends as the matching word.

The second example is "maybe". Today it is valid, and it is translated to "maybe". Afterwards IsValidAttribute answers false for it, CastAttributeToType still answers null, and the two translating methods still return "maybe" unchanged. I want refusal to live in one place. If translation silently turned an unreadable value into False, a typing mistake would become a dropped column, which is the very kind of surprise I am trying to remove.

For the accepted spellings I use a small table with a case-insensitive comparer: True, False, Yes, No, 1 and 0. The first pair is what the adapter writes itself, 1 and 0 are the other forms an XML boolean may take, and Yes and No are what people type into a grid. Surrounding spaces are trimmed. Single letters such as "Y" are left out and are therefore refused; adding one later means one more row in the table.

The obvious alternative is bool.TryParse, which already ignores case and surrounding white space. It would deal with "true" and " TRUE ", but not with "1" or "yes", so I would need extra branches beside it. One table states the whole rule in a single spot, and both validation and casting read from it, so they cannot drift apart about what counts as readable.

An absent flag needs its own decision. Null, DBNull and blank text are all accepted today, and a caller may well clear the attribute or pass a row cell that was never filled. I keep those valid and let them pass through untranslated. Inventing a default there would decide the export question on the user's behalf, and the adapter has no basis for doing so.

Casting deserves the most care, because it now returns a boxed bool where it used to return null. The existing comment already gives null the meaning that no cast applies, so a readable flag is the one case that gains an answer, and every other field keeps null. How the calling code consumes a non-null result still has to be checked; a bool written into either a text or a boolean column converts cleanly.

The translating methods return text, not a bool, because the stored form is text and InitialiseField already produces those two words. The stored format therefore does not change: the flag settles on the form that newly initialised fields have. I route InitialiseField through the same formatting helper, so that the writing side and the normalising side share one definition. Its output for true and false is the same as before.

Matching the attribute name is exact and ordinal. XML attribute names are case sensitive, and a looser match could catch an attribute that merely looks alike. The parameter called field in CastAttributeToType and GetFieldAttributeValue is probably an attribute name from the field map, just as attributeName is in TranslateAttributeValue, and I rely on that. Any other name, such as the field name or field type attribute, skips the new logic and gets today's answer.

Definitions saved earlier with an odd spelling benefit without any conversion step. A stored "1" reads back as "True" through GetFieldAttributeValue. A stored "maybe" still reads back as it stands, so nothing is lost on loading; it is only refused once something asks whether it is valid. That seems the right moment to tell the user.

The constructor keeps its signature, which matters because the adapter factory and the writer transform setup both create this class with a single transform definition. The new helpers are private and static, since they need no state from the transform. The comment on CastAttributeToType becomes false and has to be rewritten, and the summary at the top of the file should say how the flag is treated.

Tests should go through ITransformTableAdapter. They should pin each accepted spelling in mixed case and with spaces, the integer and boolean inputs, and the refusal of "maybe" and "2". They should also pin that null, DBNull and an empty string stay valid and come back untouched, that casting an unreadable flag gives null, and that the value "maybe" under the field name attribute is still valid, still casts to null and is still returned unchanged.

@@ -6,10 +6,15 @@
  * are matched by field name. Field renames, additions, deletions, parent changes and type or hash
  * changes go to the base class, while record renames, record deletions and record hash changes do
  * nothing.
+ *
+ * The export flag is the one attribute this adapter interprets. It is validated as a yes/no value,
+ * cast to a boolean, and handed over as the text True or False whichever accepted spelling it came
+ * in. An absent flag is left alone. All other attributes pass through untouched.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Pelrobex.Resources;
 using Pelrobex.JobDefinition.Revisioning;
 
@@ -17,6 +22,23 @@
 {
     internal class XLWriterTransformAdapter : PassThroughTableAdapter, ITransformTableAdapter
     {
+        /// <summary>
+        /// Every accepted spelling of the export flag, in any letter case, with its meaning.
+        /// </summary>
+        private static readonly Dictionary<string, bool> ExportFlagSpellings =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+                {
+                    // The form this adapter writes itself
+                    { "True", true },
+                    { "False", false },
+                    // The other form of an XML boolean
+                    { "1", true },
+                    { "0", false },
+                    // What people tend to type
+                    { "Yes", true },
+                    { "No", false }
+                };
+
         public XLWriterTransformAdapter(TransformDefinition transformDefinition) :
             base(transformDefinition)
         {
@@ -29,12 +51,18 @@
             // Overwrites the export flag with the argument as text, True or False, whether or not
             // the field already had one. AddRecord passes true, so new writer fields start marked
             // for export.
-            fld.SetAttribute(GlobalResources.XML_ATTR_WRITER_EXPORT_FLD, initialisingTransform.ToString());
+            fld.SetAttribute(GlobalResources.XML_ATTR_WRITER_EXPORT_FLD, FormatExportFlag(initialisingTransform));
         }
 
         bool ITransformTableAdapter.IsValidAttribute(string attribName, object value)
         {
-            return true;
+            // Only the export flag is restricted; any value is valid for the other attributes.
+            if (!IsExportFlag(attribName))
+                return true;
+
+            // A flag that is not set is valid. One that is set must read as yes or no.
+            bool exported;
+            return IsExportFlagAbsent(value) || TryReadExportFlag(value, out exported);
         }
 
         List<string> ITransformTableAdapter.GetDefaultAttributes()
@@ -54,17 +82,30 @@
 
         object ITransformTableAdapter.CastAttributeToType(string field, object value)
         {
-            // Returns null for every field, so this adapter casts no attribute.
+            // The export flag is cast to a boolean when it can be read as one.
+            bool exported;
+            if (IsExportFlag(field) && TryReadExportFlag(value, out exported))
+                return exported;
+
+            // Null means no cast: every other field, and a flag that is absent or unreadable.
             return null;
         }
 
         object ITransformTableAdapter.GetFieldAttributeValue(string field, object value, TransformRecordField fld)
         {
+            // Example: a flag stored as "1" is read back as "True".
+            if (IsExportFlag(field))
+                return NormaliseExportFlag(value);
+
             return value;
         }
 
         object ITransformTableAdapter.TranslateAttributeValue(string attributeName, object value, DataRow record)
         {
+            // Example: a flag entered as "no" is translated to "False".
+            if (IsExportFlag(attributeName))
+                return NormaliseExportFlag(value);
+
             return value;
         }
 
@@ -195,6 +236,65 @@
         }
         #endregion
 
+        #region Export flag
+
+        /// <summary>
+        /// Tells whether the attribute is the writer export flag.
+        /// </summary>
+        private static bool IsExportFlag(string attributeName)
+        {
+            // XML attribute names are case sensitive, so the match is exact.
+            return String.Equals(attributeName, GlobalResources.XML_ATTR_WRITER_EXPORT_FLD, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the flag value as trimmed text. Null and DBNull both give an empty string.
+        /// </summary>
+        private static string GetExportFlagText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the flag has not been set: null, DBNull or blank text.
+        /// </summary>
+        private static bool IsExportFlagAbsent(object value)
+        {
+            return GetExportFlagText(value).Length == 0;
+        }
+
+        /// <summary>
+        /// Reads the flag from a boolean, a number or text. Returns false when the value is absent
+        /// or is none of the accepted spellings.
+        /// </summary>
+        private static bool TryReadExportFlag(object value, out bool exported)
+        {
+            return ExportFlagSpellings.TryGetValue(GetExportFlagText(value), out exported);
+        }
+
+        /// <summary>
+        /// The stored form of the flag: True or False.
+        /// </summary>
+        private static string FormatExportFlag(bool exported)
+        {
+            return exported.ToString();
+        }
+
+        /// <summary>
+        /// Brings a readable flag into its stored form.
+        /// </summary>
+        private static object NormaliseExportFlag(object value)
+        {
+            bool exported;
+            if (TryReadExportFlag(value, out exported))
+                return FormatExportFlag(exported);
+
+            // Absent or unreadable: returned as it is. Refusing it is up to IsValidAttribute.
+            return value;
+        }
+
+        #endregion
+
         public TransformRecordFieldSort FieldSort
         {
             get { throw new NotImplementedException();  }
